A farm group's name is compared with the other groups only at the moment the name is changed. If another group takes the same name before the record is validated, validation still accepts the duplicate. Validating a farm group should also report a name already in use, so duplicates don't slip through.

The duplicate check sits in the handler that runs while Name is changing: it loads the farm groups and raises FarmGroupExist when one with a different Id has an equal name. The validating handler only asks whether the name is empty. The uniqueness answer is therefore as old as the last name change, and someone else can probably store the same name in the meantime. A view whose name is never touched is not compared at all.

I want both moments to apply the same rule, so I move the load and comparison into a private CheckNameIsUnique that takes the view and the name. The changing handler passes ProposedValue, since that value is not on the view yet, and the validating handler passes the view's current Name. Copying the query into the second handler would be shorter to write, but the two rules could then drift apart. Dropping the check on change would cost the user the early warning, so it stays, with the same error kind and message key.

Take a stored group named "North" and a second view with another Id that also holds "North". Today validation finds a non-empty name and raises nothing; with the change it raises FarmGroupExist with "North" as the argument. With an empty name, validation raises FarmGroupMandatoryValue as it does now, and I return right after it so that no groups are loaded and no second error can appear. A group compared with its own stored record is skipped by the Id comparison, so validating an unchanged, unique group still passes.

There are two consequences to accept. Each validation of a named group now loads the farm groups once more, and a failed load goes through CheckBusinessResult there too, which probably surfaces as an error. Groups that already share a name will also be refused at validation until one is renamed, even if another field is being edited. Tests should pin down the late duplicate, the group's own record, and the empty name giving only the mandatory error.

@@ -56,14 +56,24 @@
                 return;
             }
 
-            BusinessResult<List<FarmGroup>> result = e.EntityView.Module.InstanceFor(FarmGroupDataProvider.Description).LoadFarmGroups();
-            if( e.EntityView.CheckBusinessResult(result) )
+            CheckNameIsUnique(e.EntityView, e.ProposedValue);
+        }
+
+        /// <summary>
+        /// Validates that no other farm group already uses the name.
+        /// </summary>
+        private static void CheckNameIsUnique(FarmGroupView view, string name)
+        {
+            FarmGroup currentFarmGroup = view.Entity;
+
+            BusinessResult<List<FarmGroup>> result = view.Module.InstanceFor(FarmGroupDataProvider.Description).LoadFarmGroups();
+            if( view.CheckBusinessResult(result) )
             {
 
                 // Validation that the farm group name is not a duplicate
-                if ( result.Value.Exists(farmGroup => !GuidHelper.IsEqual(farmGroup.Id, currentFarmGroup.Id) && POStringHelper.AreEqual(farmGroup.Name, e.ProposedValue) ) )
+                if ( result.Value.Exists(farmGroup => !GuidHelper.IsEqual(farmGroup.Id, currentFarmGroup.Id) && POStringHelper.AreEqual(farmGroup.Name, name) ) )
                 {
-                    e.EntityView.CheckBusinessError(() => currentFarmGroup.Name, BusinessErrorKindsCore.FarmGroupExist, "//Core.Company.Errors.FarmGroupExist", new object[] { e.ProposedValue });
+                    view.CheckBusinessError(() => currentFarmGroup.Name, BusinessErrorKindsCore.FarmGroupExist, "//Core.Company.Errors.FarmGroupExist", new object[] { name });
                 }
             }
         }
@@ -75,7 +85,10 @@
             if (string.IsNullOrEmpty(e.EntityView.Name))
             {
                 e.EntityView.CheckBusinessError(() => currentEntity.Name, BusinessErrorKindsCore.FarmGroupMandatoryValue, "Core.Company.Errors.FarmGroupMandatoryValue");
+                return;
             }
+
+            CheckNameIsUnique(e.EntityView, e.EntityView.Name);
         }
 
         private static void FarmGroupViewInstance_SetDefaultValues(object sender, EntityInstancePropertySetDefaultValuesEventArgs<FarmGroup, FarmGroupView> e)
